The links of a dynamics processor graph can be written to XML but never loaded again, so whoever stores them has to parse the elements and match the parameter names by hand. We want the class to restore its own links from what it wrote. The caller should decide how a stored address, state variable ID and nub become an item. A parameter with no stored element should end up unlinked, and a lookup that throws should leave the existing links as they were. The XML written today must stay exactly the same, because saved data may depend on it.

ToXml ends in a run of Write calls, one per parameter, and each linked parameter becomes a StateVariableItem element carrying Name, Address, SVID and NubID. That is enough information to find the link again, yet the class offers nothing that consumes it. The AGC parameters model already calls ToXml on its parameters, so the elements do reach stored output. Anyone who wants them back has to know the element name, the four attribute names and which name belongs to which property, all of which is knowledge this class owns.

The first question is how a stored element becomes a StateVariableItem. Write takes the address from ObjectAddrStr and calls ToString on svID and NubID, so the XML only holds text. I don't want to parse that text here: the numeric types belong to the item, and whether ObjectAddrStr can be assigned at all still has to be checked. The graph base class creates items itself and fills in iAddr and OBJ, which suggests that a usable item probably needs a live object behind it, and an XML element can't supply one. So FromXml takes a resolve function that receives the three strings and returns the item. The caller, who knows the loaded device objects, does the lookup.

The second question is the input type. ToXml puts its elements straight into whatever element the writer has open, with no wrapper of its own. A forward-only reader would have to guess where the group ends, and could swallow siblings that belong to the caller. Taking the parent XmlElement and walking its direct children avoids that. Children with another name are skipped, so the caller can keep its own elements beside these.

For the assignment I considered a switch on the stored name inside the loop. That would set only the parameters that appear, so a reused object would keep stale links for the ones that don't. An absent element has a definite meaning, since the early return ahead of the element in Write leaves out an unlinked parameter. I therefore collect the resolved items in a dictionary first and then assign all fourteen properties, with null for any name that wasn't found. The assignments also mirror the order and shape of ToXml, which makes a forgotten parameter easy to spot.

Take an object where TargetSVI is linked with address text "A1", svID 7 and NubID 3, and WindowSVI is null. ToXml writes one element with Name "Target", Address "A1", SVID "7" and NubID "3", and nothing for Window. Today a fresh object has no method to take that element, so its TargetSVI stays null unless the caller decodes the attributes. With FromXml, resolve is called with "A1", "7" and "3", TargetSVI gets the item it returns, and WindowSVI becomes null even if the receiving object had a link there before.

Some edge cases follow from the two-stage form. If resolve throws, no property has been touched yet, so the old links survive intact. If resolve returns null because the object no longer exists, that parameter is simply unlinked. If a name occurs twice, the later element wins. An element with an unknown name is resolved but then ignored, which is harmless and lets a file with additional parameters load. A missing attribute arrives at resolve as an empty string, since that is what GetAttribute gives.

Writer and reader now have to agree on five strings, so I move the element name and the attribute names into private constants and use them on both sides. Their values are the literals Write has today, so the stored format doesn't change. The parameter names stay as literals in the two parallel lists, which is how ToXml already reads. The only new import is the generic collections namespace for the dictionary.

A test should link every parameter to a distinct item, write them inside a wrapper element, load that into a second object and check each property against the item resolve returned for it; this catches a crossed name. A second test should start from an object with WindowSVI set, load XML without a Window element and expect null. A third should let resolve throw and check that the earlier links remain. Comparing the written text with a fixed string would pin the format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using TELTANEX.VALRIBEX.Controls;
 using TELTANEX.VALRIBEX.Storage;
@@ -10,6 +11,12 @@
     /// </summary>
     public class DynProcessorGraphParams : GraphParamBase
     {
+        private const string LinkElement = "StateVariableItem";
+        private const string NameAttribute = "Name";
+        private const string AddressAttribute = "Address";
+        private const string SvIdAttribute = "SVID";
+        private const string NubIdAttribute = "NubID";
+
         public StateVariableItem ActiveSVI { get; set; }
         public StateVariableItem AttackSVI { get; set; }
         public StateVariableItem GainSVI { get; set; }
@@ -54,17 +61,54 @@
             Write(w, "LimiterThreshold", LimiterThresholdSVI);
         }
 
+        /// <summary>
+        /// Restores the links from the elements ToXml wrote directly under parent. resolve turns
+        /// a written address, state variable ID and nub into the item to link; a parameter
+        /// without an element becomes unlinked.
+        /// </summary>
+        public void FromXml(XmlElement parent, System.Func<string, string, string, StateVariableItem> resolve)
+        {
+            var links = new Dictionary<string, StateVariableItem>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node is XmlElement e && e.Name == LinkElement)
+                {
+                    links[e.GetAttribute(NameAttribute)] = resolve(
+                        e.GetAttribute(AddressAttribute), e.GetAttribute(SvIdAttribute), e.GetAttribute(NubIdAttribute));
+                }
+            }
+            ActiveSVI = Linked(links, "Active");
+            AttackSVI = Linked(links, "Attack");
+            GainSVI = Linked(links, "Gain");
+            HoldSVI = Linked(links, "Hold");
+            KneeSVI = Linked(links, "Knee");
+            RatioSVI = Linked(links, "Ratio");
+            ReleaseSVI = Linked(links, "Release");
+            ThresholdSVI = Linked(links, "Threshold");
+            RangeSVI = Linked(links, "Range");
+            PeakStopPlusSVI = Linked(links, "PeakStopPlus");
+            OvershootSVI = Linked(links, "Overshoot");
+            TargetSVI = Linked(links, "Target");
+            WindowSVI = Linked(links, "Window");
+            LimiterThresholdSVI = Linked(links, "LimiterThreshold");
+        }
+
+        private static StateVariableItem Linked(Dictionary<string, StateVariableItem> links, string name)
+        {
+            return links.TryGetValue(name, out StateVariableItem svi) ? svi : null;
+        }
+
         private static void Write(XmlTextWriter w, string name, StateVariableItem svi)
         {
             if (svi == null)
             {
                 return;
             }
-            w.WriteStartElement("StateVariableItem");
-            w.WriteAttributeString("Name", name);
-            w.WriteAttributeString("Address", svi.ObjectAddrStr);
-            w.WriteAttributeString("SVID", svi.svID.ToString());
-            w.WriteAttributeString("NubID", svi.NubID.ToString());
+            w.WriteStartElement(LinkElement);
+            w.WriteAttributeString(NameAttribute, name);
+            w.WriteAttributeString(AddressAttribute, svi.ObjectAddrStr);
+            w.WriteAttributeString(SvIdAttribute, svi.svID.ToString());
+            w.WriteAttributeString(NubIdAttribute, svi.NubID.ToString());
             w.WriteEndElement();
         }
     }
